When one person writes several solution entries in a row, each entry repeats the author's name and coloured initial, and each bubble has its own pointed corner. A run of short replies reads like separate speakers and wastes space on a phone. Within a page returned by the service, an entry that directly follows another by the same author on the same day should read as its continuation: no name, no visible initial, and a bubble with all corners round. This applies to the signed-in user's entries too. The first entry of a page stays as it is, and nothing new is stored or exchanged.

The display properties of AtendimentoSolucaoModel look at one entry at a time. LetraIconColor, BackGroundIconColor, GetNome and BorderBallonSolucao all ask only whether the signed-in user created the entry. None of them knows what comes just before it in the list, so an author who writes four times in a row is introduced four times. In a message-style layout the name, the initial and the square corner exist to say who is speaking, and that only needs saying when the speaker changes.

Take a page with three entries of the same day, none by the signed-in user: codes "abc", "ABC" and "xyz", where the first two have Nome "Suporte" and the third has "Vendas". Today GetNome gives "Suporte", "Suporte", "Vendas", LetraIconColor is white for all three, and every bubble has the radius 0, 20, 20, 20. The second entry carries nothing that the first has not already said.

With the new code the first and third entries give exactly those values. The second gives an empty GetNome, a transparent LetraIconColor, a transparent BackGroundIconColor and the radius 20, 20, 20, 20. It reads as the next bubble of the same speaker.

The missing piece is a fact about neighbours, and an entry cannot work that out alone. The natural place to establish it is AtendimentoSolucaoResult, which holds the items in order and already has one point, Deserialize, through which a page passes. Each entry then only needs a flag, IsContinuacaoAutor, and the display properties read it the way they already read IsCurrentUserCreate. The comparison itself goes into the model as ContinuaDe, because it concerns the author code and the date of two entries, while the walk over the array belongs to the result.

I could leave this to the view model or to the page markup instead. The view model would then have to know which visual properties make up the author's introduction, while this class already decides colours, corners and names. Keeping the rule here means that the existing bindings pick it up under the property names they already use.

Two entries count as the same author when their codes match without regard to case, done with ToUpper, because IsCurrentUserCreate compares codes that way. An entry with a null or empty code never continues anything. Two entries without a known creator may well come from different people, and merging them would claim something that the data does not say. A null previous entry gives the same answer, which also covers the start of a page.

I also require the same calendar day. If "abc" writes late on 3 March and again on the morning of 4 March, the second entry introduces the author again. A new day is a natural break in a conversation, and a bubble without a name after such a gap would be easy to misread. I compare CreateDate.Date on both sides and add no limit in minutes, since any such number would be my own invention.

The flag needs care because the class is a SQLite table as well as a JSON shape. A public property with a setter would normally become a column of HSOLUCAODETALHE and a field in serialised output. It describes a position in a list and says nothing about the entry itself, so it carries both Ignore and JsonIgnore. The table and the payload keep their shape, and a field of that name in a response could not set it either.

For the icon I introduce a small private property, MostraIcone, which is true only for another user's entry that opens a run. The letter colour and the icon background both depend on it, so they cannot drift apart. Hiding by transparency is what the signed-in user's entries already do, and it should keep the icon's space so that bubbles in a run stay lined up. For the user's own entries both colours are transparent before and after.

The signed-in user's entries still change in two ways. The second of two own entries on one day loses the label from CrmLabelVoce and gets 20 in all four corners where it has 20, 0, 20, 20 today. That is intended: a repeated own label is as redundant as a repeated name. GetNome returns an empty string and not null, so a caller that treats it as text keeps working. The label may still take up a line of height in the layout, which has to be checked on the page itself.

Deserialize keeps its contract. JSON that parses to null still returns null, because the marking is called through a null-conditional. A result without items is returned untouched, and a null element in the array is skipped and breaks the run, so the entry after it introduces its author. The marking stays inside the existing try, but with those cases handled I see nothing in it that would throw, so the ArgumentException should still mean a parse problem.

The solution page binds to items[0] when the array is not empty. The first entry of a page is never marked, so that page keeps its full name, initial and corner. The view model returns the deserialised result and keeps a collection of these models, so it receives marked entries without any change on its side. The flag raises no change notification, which is fine as long as it is set before the entries reach the screen, and Deserialize sets it before returning.

There are two limits. Marking works within one page, so an author whose run crosses a page boundary is introduced again at the top of the next page, which is harmless. It also follows the order of the items array. If the view model puts entries on screen in reverse, the introduction would land at the wrong end of a run, so that order has to be checked. Entries that reach the list by another route, such as straight from the local table, have the flag at false and look as they do today.

Tests should pin down the run of "abc", "ABC", "xyz" with flags false, true, false, the same author across two days, two entries with null codes, and a null element between two entries by one author. A page with no items and JSON that is literally null should come back without an exception. One more test should serialise a marked entry and confirm that the flag does not appear. The display properties depend on the current user name, so those checks need a context with a known user, once matching the author and once not.

@@ -1,8 +1,11 @@
 /*
  * Solution entry stored in the SQLite table HSOLUCAODETALHE and shown in a message-style layout.
- * Every display property derives from IsCurrentUserCreate: the signed-in user's entries align
- * right with a transparent icon, and others align left with a coloured initial.
- * AtendimentoSolucaoResult wraps a page of these entries parsed from JSON.
+ * The layout derives from IsCurrentUserCreate: the signed-in user's entries align right with a
+ * transparent icon, and others align left with a coloured initial.
+ * An entry marked IsContinuacaoAutor follows one by the same author on the same day: it leaves out
+ * the name, hides the initial and has a bubble with four round corners.
+ * AtendimentoSolucaoResult wraps a page of these entries parsed from JSON and marks the
+ * continuations in it.
  */
 using CRMMobile.ViewsModel;
 using Newtonsoft.Json;
@@ -41,6 +44,36 @@
         /// </summary>
         public bool IsCurrentUserCreate { get => SOLRITRAContextManager<ContextCrmMobile>.CurrentContext.Username.ToUpper() == (UserCreateCode?.ToUpper()); }
 
+        /// <summary>
+        /// True when the entry right before this one in the page has the same author and day.
+        /// It describes a position in a list, so it is neither a table column nor a JSON field.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsContinuacaoAutor { get; set; }
+
+        /// <summary>
+        /// Only another user's entry that opens a run shows the coloured icon with the initial.
+        /// </summary>
+        private bool MostraIcone { get => !IsCurrentUserCreate && !IsContinuacaoAutor; }
+
+        /// <summary>
+        /// Tells whether this entry carries on from the given one: same author, ignoring case as
+        /// IsCurrentUserCreate does, and same calendar day. An entry without a creator code never
+        /// continues another, since its author is unknown.
+        /// </summary>
+        public bool ContinuaDe(AtendimentoSolucaoModel anterior)
+        {
+            if (anterior == null || string.IsNullOrEmpty(UserCreateCode))
+            {
+                return false;
+            }
+
+            bool mesmoAutor = UserCreateCode.ToUpper() == (anterior.UserCreateCode?.ToUpper());
+
+            return mesmoAutor && CreateDate.Date == anterior.CreateDate.Date;
+        }
+
         public TextAlignment HTextAlignmentSolucao
         {
             get
@@ -53,7 +86,7 @@
         {
             get
             {
-                return !IsCurrentUserCreate ? Color.White : Color.Transparent;
+                return MostraIcone ? Color.White : Color.Transparent;
             }
         }
 
@@ -79,7 +112,7 @@
         {
             get
             {
-                return IsCurrentUserCreate ? Color.Transparent : CRMMobile.Services.Atendimento.AtendimentoDiscussaoClass.GetFrameColor(UserCreateCode);
+                return MostraIcone ? CRMMobile.Services.Atendimento.AtendimentoDiscussaoClass.GetFrameColor(UserCreateCode) : Color.Transparent;
             }
         }
 
@@ -104,6 +137,12 @@
         {
             get
             {
+                // The entry that opens the run already shows the name.
+                if (IsContinuacaoAutor)
+                {
+                    return string.Empty;
+                }
+
                 return IsCurrentUserCreate ? Resx.AppResource.CrmLabelVoce : Nome;
             }
         }
@@ -119,6 +158,12 @@
         {
             get
             {
+                // The square corner points at the author, so a continuation has none.
+                if (IsContinuacaoAutor)
+                {
+                    return new CornerRadius(20, 20, 20, 20);
+                }
+
                 // CornerRadius order is top-left, top-right, bottom-left, bottom-right, so own
                 // entries have a square top-right corner and others a square top-left.
                 return IsCurrentUserCreate ? new CornerRadius(20, 0, 20, 20) : new CornerRadius(0, 20, 20, 20);
@@ -132,6 +177,30 @@
         public AtendimentoSolucaoModel[] items { get; set; }
 
         /// <summary>
+        /// Walks the page in list order and marks each entry that carries on from the one before.
+        /// The first entry is never marked, since the previous page is not known here.
+        /// </summary>
+        private void MarcarContinuacoes()
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            AtendimentoSolucaoModel anterior = null;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    item.IsContinuacaoAutor = item.ContinuaDe(anterior);
+                }
+
+                anterior = item;
+            }
+        }
+
+        /// <summary>
+        /// Parses a page and marks the continuations among its entries.
         /// Any parse error becomes an ArgumentException that carries only the original message
         /// inside a formatted resource string; the original exception is not attached as inner.
         /// </summary>
@@ -140,6 +209,7 @@
             try
             {
                 var data = JsonConvert.DeserializeObject<AtendimentoSolucaoResult>(resultJson);
+                data?.MarcarContinuacoes();
                 return data;
             }
             catch (Exception ex)
